When a stored procedure sends its rows and then fails, for example on an error raised after its SELECT, the bool list lookups return normally. The caller gets an array, a single item or null as if everything had worked, and the database error is lost. Both the single-row lookup and the lists should report such a failure as the database exception, still release the reader, and return no partial data. Procedures that succeed must give the same results as today, including when they send further result sets, which stay ignored.

Both ways of reading here stop as soon as they have the rows they want. Select takes one row, or settles on null when there is none, and leaves its using block. The list code fills an item per row, adds it to the ArrayList, and falls straight from the loop into the finally block. Neither asks the reader whether the procedure has anything more to say after its first result set.

That matters because of how SqlClient delivers errors. A procedure's output arrives as a sequence, and an error raised after a SELECT sits behind that SELECT's rows. Running out of rows in the first result does not move past that point. The error comes up when the reader is asked to advance with NextResult. If the reader is simply closed, what is left of the response is thrown away, and the error goes with it.

So the gap is silent. Take a list procedure that selects three rows and then raises an error of severity 16. Under the present lines the loop adds three items, the reader is closed, and the caller receives an array of three, exactly what a successful run gives. With the new lines the same three items are collected, NextResult then throws a SqlException, the finally block closes the reader, and the caller receives the exception and no array.

Select has the same hole with a slightly nastier variant. If key 7 matches a row and the procedure fails afterwards, today the item comes back and the failure is lost. If key 99 matches nothing and the procedure raises an error after its empty SELECT, today the result is null, which reads as "no such row". Under the new lines both cases throw. Null then means that the procedure finished and found nothing, which is what the summary on Select suggests already.

The remedy is to step through the remaining results before letting go of the reader. I put that in one small private method, ReadRemainingResults, which calls NextResult until it returns false. Select calls it after the if/else, so it covers both the found and the not-found path. The list code calls it after the row loop but inside the try, so the existing finally still does the closing when it throws.

I consider doing this inside the finally block, next to the close, and decide against it. If a column lookup or a row read has already thrown, a second exception from NextResult would replace the first one, and the close after it would be skipped. Placed at the end of the try, the call runs only when everything before it has succeeded, so the earliest error is always the one the caller sees.

Another route would be to listen for messages on the connection. That means hooking an event on an object the caller owns and turning messages back into exceptions by hand, and it does nothing for the list overload that takes a bare IDataReader. NextResult is part of IDataReader itself, so the same call serves both places without any cast.

Extra result sets need a decision. A procedure may legitimately send a second SELECT, and today it is ignored. I keep that: the helper discards whatever NextResult moves to and never builds items from it. With three rows in the first result and five in the second, the array has three items both before and after. Select likewise still takes only the first row when several arrive, since NextResult skips the rest of the current result.

The cost is small as far as I can tell. Closing a SqlDataReader has to clear the pending response off the connection anyway unless the command is cancelled, so those rows already travel over the wire. Where the procedure sends nothing more, which is probably the usual case, the addition is one call that returns false. Informational messages, with severity 10 or below, do not become exceptions by default, so a PRINT after the SELECT stays harmless.

There is a visible consequence for callers, and it is the point of the work: a call that used to return can now throw. The I9 status code goes through both Select and List, and the military branch list goes through List as well. Their arguments and results stay as they are while the procedures succeed. A procedure that fails late on every run would start to surface, and the procedures behind these calls are worth a check for that.

One dependency still has to be checked. Select gets its reader from a helper on Data, and if that helper executes with a behaviour limiting the response to a single result, NextResult reports nothing further and a late error stays hidden there. The change does no harm in that case, but it also does not help. On the list side the existing comment says ExecuteReader runs with default behaviour, so every result is requested. I extend that comment, because someone could later narrow the behaviour as an optimisation and quietly bring the problem back.

Several other comments need to follow the code. The header describes the list path as ending with filling items and closing the reader, so it should mention reading the response to its end. The summary on Select should say that null means a completed run without rows. The summary on the last List overload names the failures that lead to a closed reader and no partial array, and a late procedure error now belongs among them.

For tests, the overload taking an IDataReader is the handy one, since a hand-written reader can stand in for the database. One case should have NextResult throw after two rows and assert that the same exception reaches the caller and that the reader is closed. Another should return true once from NextResult and then false, and assert that only the first result's rows are in the array. A third should throw from a row read and assert that NextResult is never called. Select needs a real procedure that raises an error after its SELECT, once with a matching key and once without.

@@ -3,7 +3,11 @@
  * single row for an integer key. The List overloads build a SqlCommand, add zero to three typed
  * parameters, and pass it to List(SqlCommand, ...). That overload executes the command and hands
  * the reader to List(IDataReader, ...), which looks up ordinals once, fills one item per row,
- * closes the reader and returns a typed array.
+ * reads the response to its end, closes the reader and returns a typed array.
+ *
+ * Items come from the first result set only. Select and List still step through everything the
+ * procedure sends after it, because an error raised after the rows is reported only when the
+ * reader advances that far. Without that step a failed procedure would look like a successful one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,9 +19,15 @@
     public class BoolListItems
 	{
         /// <summary>
-        /// Returns null when the procedure yields no rows; when it yields several, only the first
-        /// one is read. The using block disposes the reader on both paths.
+        /// Returns null when the procedure completes without yielding a row; when it yields
+        /// several, only the first one is used and the others are skipped. An error that the
+        /// procedure raises after its rows is thrown, whether or not a row was found, so null
+        /// never stands for a procedure that failed. The using block disposes the reader on
+        /// every path.
         /// </summary>
+        /// <exception cref="SqlException">
+        /// The procedure failed, before, during or after sending its rows.
+        /// </exception>
         public static BoolListItem Select (SqlConnection connection, string textColumn, string keyColumn, string xColumn, string storedProc, string keyParameter, int key)
         {
             BoolListItem o;
@@ -33,6 +43,9 @@
                 }
                 else
                     o = null;
+                // Needed on both paths: a procedure can fail after an empty result just as it can
+                // after a row, and disposing the reader would drop that error.
+                ReadRemainingResults (reader);
             }
             return o;
         }
@@ -92,17 +105,24 @@
 		}
 		/// <summary>
 		/// ExecuteReader uses default behaviour here, so closing the reader afterwards leaves the
-		/// command's connection open for the caller.
+		/// command's connection open for the caller. Default behaviour also requests every result
+		/// the procedure sends. Do not narrow it to a single result or a single row: errors raised
+		/// after the first result set would then no longer reach the caller.
 		/// </summary>
 		public static BoolListItem [] List (SqlCommand command, string textColumn, string keyColumn, string xColumn)
 		{
 			return List (command.ExecuteReader (), textColumn, keyColumn, xColumn);
 		}
 		/// <summary>
-		/// Every List overload ends here. An empty result gives an empty array, never null. If a
-		/// column lookup or a per-row read throws, the finally block still closes the reader, the
-		/// exception propagates, and no partial array is returned.
+		/// Every List overload ends here. An empty result gives an empty array, never null. Only
+		/// the first result set supplies items; later ones are read past and ignored. If a column
+		/// lookup or a per-row read throws, or the procedure turns out to have failed after
+		/// sending its rows, the finally block still closes the reader, the exception propagates,
+		/// and no partial array is returned.
 		/// </summary>
+		/// <exception cref="SqlException">
+		/// The reader comes from a SqlCommand and the procedure failed during or after its rows.
+		/// </exception>
 		public static BoolListItem [] List (IDataReader reader, string textColumn, string keyColumn, string xColumn)
 		{
 			ArrayList items = new ArrayList ();
@@ -116,6 +136,9 @@
 					g.FillObjectFromReader (item, reader);
 					items.Add (item);
 				}
+				// Inside the try, not in the finally block: the reader is still closed if this
+				// throws, and an earlier exception is never replaced by a later one.
+				ReadRemainingResults (reader);
 			}
 			finally
 			{
@@ -125,5 +148,19 @@
 			// ArrayList's plain object[] would fail at run time.
 			return (BoolListItem []) items.ToArray (typeof (BoolListItem));
 		}
+		/// <summary>
+		/// Advances the reader past everything the procedure sends after the rows already read.
+		/// SqlDataReader throws an error raised after a result set only when NextResult reaches
+		/// it; closing the reader earlier discards the error. Rows left in the current result and
+		/// any further result sets are skipped. The caller remains responsible for closing the
+		/// reader.
+		/// </summary>
+		private static void ReadRemainingResults (IDataReader reader)
+		{
+			while (reader.NextResult ())
+			{
+				// Nothing to keep: items come from the first result set only.
+			}
+		}
 	}
 }
